Drawing an image overlay is far heavier than it needs to be. Every paint, and every page render of a signature or watermark, builds a chain of intermediate bitmaps: a stretched copy, a padded canvas twice the longest rotated side, a rotated copy of that canvas and a zoomed copy of it, before cropping the middle. The rotation step also runs without the high-quality sampling the other steps use. Page output additionally renders the whole control into a bitmap only to copy it out again. The overlay should look the same, land in the same place and keep the same layout side effects, with far less work and cleaner rotation.

Today DrawOnBitmap does two jobs in one method. First it picks a layout: a zoom change or an active user rotation recomputes the pieces and resizes the control, otherwise the pieces follow the current Size. It records _lastZoomLevel and _pieces either way. Then it renders. The rendering step stretches value.Image to pieces.UnzoomedStretchedImage. RotateableImage_Waste centres that on a square canvas whose side is twice the longest side of pieces.UnzoomedStretchedRotatationImage. RotateImage turns the canvas about its centre by value.Angle. ScaleToFit zooms the whole canvas by value.ZoomLevel. Finally a centred rectangle of the zoomed rotation size is copied into pieces.DottedBorder with nearest-neighbour sampling.

Take a rotated size of 80x60, a stretched image of 60x40 and zoom 1.5. That one paint allocates a 60x40 bitmap, a 160x160 canvas, another 160x160 rotated canvas and a 240x240 zoomed canvas. Most of those pixels are empty padding, and all of it exists just to cut out a region about the size of the border. That happens on every ForContentChanged and ForResize paint, including every paint while the user is rotating.

Quality suffers as well. RotateImage sets no interpolation mode on its Graphics, so the rotation samples at whatever the default is. The already rotated result is then resampled again by the bicubic zoom, and then a third time by the nearest-neighbour crop whenever the border and the zoomed rotation size differ. The image ends up resampled three times when once would do.

DrawOnPage has its own extra copy. It calls DrawOnBitmap with realControl false, gets a bitmap the size of the whole zoomed control, and draws it onto the page Graphics at value.Location. The signature and watermark fields call it this way whenever the overlay is not being moved and _value.RealUserControl is false. Those callers only need the image to appear at that spot on the page. They also rely on the current side effects: the layout is updated and the control may be resized.

All three of these steps can become one draw with a Graphics transform. Rotating about the image centre, scaling the zoomed rotation size onto the border, and moving that centre onto the border's centre gives the same geometry as pad, rotate, zoom and crop. A clip to DottedBorder keeps the output inside the border, as the old copy did. The image only has to be stretched once, straight to its zoomed size, which is UnzoomedStretchedImage times ZoomLevel and keeps the same aspect ratio. It is then sampled once with HighQualityBicubic under the transform.

The code already suggests another route: keep the pipeline and just shrink the padding, for example by switching to RotateableImage_Sqare or RotateableImage. That still leaves three resampling passes and several full-size temporary bitmaps. The square variant also fills its canvas with solid green, which would bleed into the corners, and RotateableImage offsets by the longest side but allocates a canvas of the rotated size, so it can clip. Neither fixes the real cost. I leave RotateableImage_Waste and RotateImage in place, since RotateImage is public and other code may call it. I only correct the comment on RotateableImage_Waste that says DrawOnBitmap uses it.

To share the layout step with DrawOnPage, I split DrawOnBitmap. The branch chain, together with the _lastZoomLevel and _pieces updates, moves unchanged into a private LayoutFor(value) that returns the pieces. DrawOnBitmap calls it first and keeps its bitmap, border and grab handles exactly as before. The old stretch/pad/rotate/zoom/crop nesting becomes one call to a new static DrawOverlayImage(g, value, pieces). OnPaint therefore still receives a bitmap it can clone into _image, and the No style keeps working.

DrawOnPage keeps its early return for a control with no area. It then casts the value, calls LayoutFor so the control still updates _lastZoomLevel and _pieces and may still resize, and draws directly onto the page. The pieces are in control coordinates, so I save the page Graphics state, translate by value.Location, draw, and restore in a finally block. TranslateTransform prepends by default, so any transform already on the page Graphics still applies after the shift. That matches the old DrawImage at the location. Because the clip inside DrawOverlayImage is intersected with the existing clip, a clip already on the page is respected. It is also undone with the rest of the saved state.

Inside DrawOverlayImage the order of the transform calls matters. With the default prepend order, calling Translate, then Scale, then Rotate means each point is rotated first, then scaled, then translated. That is exactly what the old pipeline did: rotate about the centre, then map the zoomed rotation region onto the border. RotateImage already uses the same prepend pattern. The image is drawn into a RectangleF centred on the origin, so rotation happens about its own centre. Because the destination is a rectangle, the resolution that ScaleToFit copies onto the bitmap does not change the drawn size. I keep PixelOffsetMode.Half from the old final copy.

Some edge cases need care. If DottedBorder or the zoomed rotation size has a side below one pixel, the scale would divide by zero, and there is nothing to show anyway, so the method returns without drawing. A null value.Image still reaches ScaleToFit, which reads its resolution first. So that case fails the way it does today instead of quietly drawing nothing. A zoomed image size that truncates to zero is raised to one pixel by ScaleToFit, as before. The save/restore in DrawOverlayImage means the control bitmap's Graphics is back to its default state when the border and grab handles are drawn afterwards.

Here is the first example run both ways, assuming the zoomed rotation size is 120x90 and the border is the same size. Today that paint makes 60x40, 160x160, 160x160 and 240x240 intermediates before the final bitmap. With the new lines it makes one 90x60 image, draws it rotated about the border centre at a scale of 1, clips it to the border, and then makes the final bitmap. If the border were 100x75 instead, the old crop stretched the 120x90 region into it with nearest-neighbour sampling. The new transform applies a scale of about 0.833 on each axis inside the single bicubic draw.

For a page render the old path built a full-control bitmap and drew it at, say, (200, 300). The new path shifts the page Graphics by (200, 300) and draws the image straight there, so no full-control bitmap and no border-area copy is made.

I also update the comments that the split makes false. The file header now describes the single-transform draw and the direct page drawing. The _pieces comment now says the layout comes from the layout step used by both paths. The DrawOnPage summary now says it goes through the layout step, not DrawOnBitmap.

A test should render a known asymmetric image at angles 0, 90 and 45 and at zoom 1 and 1.5. It should check that the non-transparent pixels stay inside DottedBorder, centred on it, with the expected rotated bounding size. It should check that DrawOnPage onto a page bitmap puts the same pixels at value.Location. It should also check that a Graphics with its own clip and transform has both intact after DrawOnPage returns, and that a zoom change through DrawOnPage still resizes the control to FullControlZoomedSize.

@@ -2,10 +2,12 @@
  * A WinForms control that shows an image overlay on a page: the image is stretched to a target
  * size, rotated about its centre, zoomed, and framed by a dotted border with grab handles. Mouse
  * input is forwarded to a RotateZoomStretchMoveHelper. Painting reads the current
- * ImageOverlayValue, asks the pieces updater for a layout, and renders through DrawOnBitmap.
+ * ImageOverlayValue, asks the pieces updater for a layout, and renders through DrawOnBitmap,
+ * which draws the image once under a single rotate-and-scale transform clipped to the border.
  * OnPaint picks a draw style from the alteration mode and the size, and keeps the last rendering
- * in _image for repaints that need no new drawing. DrawOnPage runs the same pipeline without the
- * border or handles to draw onto a page's Graphics.
+ * in _image for repaints that need no new drawing. DrawOnPage takes the same layout and draws the
+ * image straight onto a page's Graphics, without the border or handles and without an
+ * intermediate bitmap of the control.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +58,8 @@
         /// </summary>
         double _lastZoomLevel = -1;
         /// <summary>
-        /// Layout from the most recent DrawOnBitmap call, whether that call drew for the screen or
-        /// for DrawOnPage.
+        /// Layout from the most recent LayoutFor call, whether it was made by DrawOnBitmap for the
+        /// screen or by DrawOnPage.
         /// </summary>
         ImageOverlayPieces _pieces = null;
         ImageOverlayValue _value = null;
@@ -207,8 +209,9 @@
 
         /// <summary>
         /// Renders the overlay at the value's location onto a page Graphics without the border or
-        /// handles. It goes through DrawOnBitmap, so it also updates _lastZoomLevel and _pieces,
-        /// and it may resize this control.
+        /// handles. It computes the layout through LayoutFor, so it also updates _lastZoomLevel and
+        /// _pieces, and it may resize this control. The image is drawn straight onto g, so no
+        /// bitmap of the whole control is made.
         /// </summary>
         public void DrawOnPage(Graphics g, FormFieldExtraValue myvalue,
                                         Rectangle movingSlack, PDFEditor.PDFViewer.MainView.Zoomable containerPage)
@@ -223,22 +226,26 @@
 
             ImageOverlayValue value = (ImageOverlayValue)myvalue;
 
-            using(Bitmap formWithMark = this.DrawOnBitmap(value, false))
-            {
-                if (formWithMark == null)
-                {
-                    return;
-                }
-                g.DrawImage(formWithMark, value.Location.X, value.Location.Y);
-            }
-        }
-        /// <summary>
-        /// Builds a bitmap of the whole zoomed control. It picks a layout, stretches the image,
-        /// pads it onto a larger canvas, rotates it about the centre, zooms it, and copies the
-        /// central region into the dotted border area. The caller owns the returned bitmap and
-        /// disposes it.
-        /// </summary>
-        private Bitmap DrawOnBitmap(ImageOverlayValue value, bool realControl)
+            ImageOverlayPieces pieces = this.LayoutFor(value);
+
+            // The layout is in control coordinates, so the page graphics is shifted to the value's
+            // location for the draw and put back afterwards.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(value.Location.X, value.Location.Y);
+                DrawOverlayImage(g, value, pieces);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+        /// <summary>
+        /// Picks the layout for a value and records it in _lastZoomLevel and _pieces. A zoom change
+        /// or an active user rotation also resizes this control to the new layout.
+        /// </summary>
+        private ImageOverlayPieces LayoutFor(ImageOverlayValue value)
         {
             ImageOverlayPieces pieces;
             // A zoom change or an active user rotation recomputes the layout and resizes the
@@ -265,44 +272,24 @@
             // Recorded after the branch choice, so the next call compares against this zoom.
             this._lastZoomLevel = value.ZoomLevel;
             this._pieces = pieces;
+            return pieces;
+        }
+
+        /// <summary>
+        /// Builds a bitmap of the whole zoomed control. It picks a layout through LayoutFor, draws
+        /// the rotated and zoomed image into the dotted border area with DrawOverlayImage, and adds
+        /// the border and handles for the on-screen control. The caller owns the returned bitmap
+        /// and disposes it.
+        /// </summary>
+        private Bitmap DrawOnBitmap(ImageOverlayValue value, bool realControl)
+        {
+            ImageOverlayPieces pieces = this.LayoutFor(value);
 
             using (Bitmap bmp = new Bitmap(pieces.FullControlZoomedSize.Width, pieces.FullControlZoomedSize.Height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    // The image is stretched to the unzoomed target size first, so rotation and
-                    // zoom work on the already sized image.
-                    using (Image stretchedImagePlain = ScaleToFit(value.Image, pieces.UnzoomedStretchedImage))
-                    {
-                        // Pads the image onto a canvas twice the longest side of the rotated size;
-                        // a rotated size of 80x60 gives 160x160. When the image is no larger than
-                        // that side, rotating it about the centre keeps its corners inside the
-                        // canvas.
-                        using (Image borderedImagePlain = RotateableImage_Waste(stretchedImagePlain, pieces.UnzoomedStretchedRotatationImage))
-                        {
-                            // RotateImage keeps the size of its input, so without the padding
-                            // above the rotated corners would be cut off.
-                            using (Image stretchedImageRotated = RotateImage(borderedImagePlain, new PointF(borderedImagePlain.Width / 2.0f, borderedImagePlain.Height / 2.0f), value.Angle))
-                            {
-                                // Zooms the rotated canvas as a whole; at zoom 1.5 a 160x160
-                                // canvas becomes 240x240.
-                                using (Image stretchedImageRotatedZoomed = ScaleToFit(stretchedImageRotated, new Size((int)(stretchedImageRotated.Width * value.ZoomLevel), (int)(stretchedImageRotated.Height * value.ZoomLevel))))
-                                {
-                                    // Passes the centre of the zoomed canvas and the zoomed
-                                    // rotation size to CreateCenteredRectangle; that rectangle is
-                                    // the source region copied into the dotted border.
-                                    Rectangle imageRectangle = FormFieldExtraPieces.CreateCenteredRectangle(stretchedImageRotatedZoomed.Width / 2, stretchedImageRotatedZoomed.Height / 2, pieces.ZoomedStretchedRotatationImage.Width, pieces.ZoomedStretchedRotatationImage.Height);
-
-                                    // This final copy samples nearest-neighbour pixels without
-                                    // blending; the high-quality smoothing has already been
-                                    // applied in ScaleToFit.
-                                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                                    g.PixelOffsetMode = PixelOffsetMode.Half;
-                                    g.DrawImage(stretchedImageRotatedZoomed, pieces.DottedBorder, imageRectangle, GraphicsUnit.Pixel);
-                                }
-                            }
-                        }
-                    }
+                    DrawOverlayImage(g, value, pieces);
                     // The border and handles appear only on the on-screen control; DrawOnPage
                     // passes false, so they stay out of the page output.
                     if (realControl)
@@ -327,6 +314,52 @@
         }
 
         /// <summary>
+        /// Draws the image rotated about the centre of the dotted border and clipped to it. The
+        /// image is stretched once, straight to its zoomed size, and one transform rotates it and
+        /// maps the zoomed rotation size onto the border, so no padded, rotated or zoomed copies
+        /// are made. The transform and clip of g are restored before returning.
+        /// </summary>
+        private static void DrawOverlayImage(Graphics g, ImageOverlayValue value, ImageOverlayPieces pieces)
+        {
+            Rectangle border = pieces.DottedBorder;
+            int rotationWidth = pieces.ZoomedStretchedRotatationImage.Width;
+            int rotationHeight = pieces.ZoomedStretchedRotatationImage.Height;
+
+            Size zoomedImageSize = new Size((int)(pieces.UnzoomedStretchedImage.Width * value.ZoomLevel), (int)(pieces.UnzoomedStretchedImage.Height * value.ZoomLevel));
+
+            // Stretching straight to the zoomed size keeps the aspect ratio of the unzoomed target
+            // and resamples the source only once before the transformed draw.
+            using (Image zoomedImage = ScaleToFit(value.Image, zoomedImageSize))
+            {
+                // An empty border or rotation size leaves nothing to show and would make the scale
+                // below divide by zero.
+                if (border.Width < 1 || border.Height < 1 || rotationWidth < 1 || rotationHeight < 1)
+                {
+                    return;
+                }
+
+                GraphicsState state = g.Save();
+                try
+                {
+                    g.SetClip(border, CombineMode.Intersect);
+                    // Applied to the image in reverse order: rotate about its centre, scale the
+                    // zoomed rotation size onto the border, then move the centre onto the
+                    // border's centre.
+                    g.TranslateTransform(border.X + border.Width / 2.0f, border.Y + border.Height / 2.0f);
+                    g.ScaleTransform(border.Width / (float)rotationWidth, border.Height / (float)rotationHeight);
+                    g.RotateTransform(value.Angle);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(zoomedImage, new RectangleF(-zoomedImage.Width / 2.0f, -zoomedImage.Height / 2.0f, zoomedImage.Width, zoomedImage.Height));
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the measured text fits within both the height and the width of the proposed
         /// size.
         /// </summary>
@@ -483,8 +516,9 @@
         }
 
         /// <summary>
-        /// Used by DrawOnBitmap: the image is centred through CreateCenteredRectangle on a square
-        /// canvas twice the longest side of the rotated size.
+        /// Centres the image through CreateCenteredRectangle on a square canvas twice the longest
+        /// side of the rotated size. DrawOnBitmap no longer uses it; it rotates through a
+        /// transform instead.
         /// </summary>
         private static Bitmap RotateableImage_Waste(Image image, Size rotatedSize)
         {
